The cover laid by SetObjMask does not always match the size it is asked for. When a side is not a whole number of tiles, the remainder at the right and the top stays bare, and the picture is squeezed onto the shorter cover. When the number of tiles changes, the old tiles stay drawn in the scene although the caller no longer holds them, so nothing can uncover them. SetObjMask_EX also accepts a cover with the wrong number of tiles as finished. The cover should reach the full size, leave no stray tiles behind, and stay the same where the tiles already fit.

SetObjMask works out its columns and rows by casting size.x / partSize and size.y / partSize to int, which throws any remainder away. It then lays nx by ny full tiles from the origin. Nothing afterwards accounts for the lost remainder, so a size that is not a multiple of partSize gets a cover that stops short on the right and at the top. What lies behind the cover shows through there from the start.

The picture suffers from the same cast. Each tile's share of uv is uv.width / nx by uv.height / ny, so the whole image is spread over the truncated cover and not over the size the caller named. With a remainder the image is therefore slightly too small as well as cut off too early, and every tile but the first shows a part of the image meant for a place a little further on.

The second fault sits in the line that allocates the array. If objs has any length other than nx * ny, a fresh empty array replaces it and the old one is simply dropped. The game objects in it are not touched: their renderers keep whatever state they had. Since objs is a ref parameter, the caller loses its handles too, and a tile that was enabled goes on being drawn at mMaskZLvL, the same depth as the new ones. Hiding the new tile in that spot then reveals the old one, not the field.

A concrete size shows the first fault. For 100 by 40 with tiles of 16, the present code gets 6 columns and 2 rows, so 12 tiles covering 96 by 32. The strips from 96 to 100 and from 32 to 40 are bare. Column 5 starts at 80 units, which is 0.8 of the width, but shows the image from five sixths onwards. Rounding up instead gives 7 columns and 3 rows, so 21 tiles. Column 6 is 4 wide with its centre at x = 98, row 2 is 8 high with its centre at y = 36, and column 5 shows the image from 0.8 to 0.96.

Rounding up alone is not enough, because a seventh full tile would run to 112 and stick out past the size. That would swap a gap for an overhang and would stretch the image the other way. So the last tile on each axis has to be cut to what is left, and its mesh size, uv share and centre must all follow from that cut length. Computing uv from the tile's start and length over size.x and size.y keeps the three in step with each other.

Rounding up brings a float hazard that the cast had in mirror image. A quotient that should be 3 can come out a hair above it, and a plain ceiling would then make a fourth tile of almost no width and shift every index after the first row. I take a thousandth of a tile off the quotient before the ceiling. A remainder below that is treated as rounding, and at 16 units per tile it is under 0.016 units, which nobody can see. A quotient a hair below 3 still yields 3, where the cast gives 2.

For sizes that fit, nothing should move. Take 512 by 720 with tiles of 16: both ways give 32 by 45, so 1440 tiles, every cut length is 16, and tile x starts at x * 16 with its centre at (x + 0.5) * 16. Its uv start is uv.width * x * 16 / 512, the same share as uv.width * x / 32. The order stays row by row from the bottom with index y * columns + x, which other code probably relies on when it uncovers a tile.

For the dropped tiles, the doc comment already promises that tiles are reused when they exist, so carrying them into the new array is the natural reading. The loop positions, sizes and enables every entry again and only asks mObjManager for entries that are null, so carried tiles need no special handling. Going from 21 tiles to 8, the first 8 are taken over and the other 13 have their renderers switched off. Today all 21 would stay as they were and 8 more would come on top.

I considered destroying the surplus tiles. They come from mObjManager.GetObj, which is probably a pool that keeps its own references, and destroying an object behind its back could leave it holding dead entries. Hiding is enough to make the picture right. The cost is that a few hidden objects remain after a cover shrinks; whether the manager offers a way to hand them back still has to be checked, and that can follow separately.

SetObjMask_EX has a related gap. It builds only when objs is null, and otherwise just enables the renderers it is given. An array with too few tiles for mArea therefore counts as a full cover. Comparing its length with the count the field needs sends such an array through SetObjMask, which now reuses its tiles. A caller that passes an array of another length will notice that it is relaid with image 2; an array of the right length is only switched on, as before. The check is on the count alone, so a cover of the same number of tiles in another shape is still taken as it is.

A side shorter than one tile deserves a thought. A width of 10 with tiles of 16 truncates to 0 columns today and yields no cover at all. It now gives one column 10 wide. A size of zero still gives no tiles, and I hold the count at 0 or above so that the slack cannot push it below.

Tests should pin the 100 by 40 case: 21 tiles, the cut width and height, the centres, and uv shares that add up to the whole rect. A fitting size should keep its count and positions. A shrink from 21 to 8 should keep the first 8 objects by identity and leave the other 13 with their renderers off, and growing should keep all existing tiles. Finally, SetObjMask_EX should relay an array of the wrong length and only enable one of the right length.

@@ -45,6 +45,8 @@
     public static float mBlockZLvL = 60;
     // The cover tiles lie between the block layer and the stage picture.
     const float mMaskZLvL = 65;
+    // A remainder below this part of a tile is float rounding, not a strip left to cover.
+    const float mMaskPartSlack = 0.001f;
     public static float mFrameZLvL = 70;
     public static float mSisterZLvL = 80;
 
@@ -326,6 +328,43 @@
 
     #region 几何
     /// <summary>
+    /// Number of cover tiles along a side of this length, a cut last one included: with tiles
+    /// of 16, 96 gives 6 and 100 gives 7.
+    /// </summary>
+    static int CalcMaskPartNum(float length, float partSize)
+    {
+        return Mathf.Max(Mathf.CeilToInt(length / partSize - mMaskPartSlack), 0);
+    }
+
+    /// <summary>
+    /// Length of one cover tile along a side: partSize, or what is left of the side for the
+    /// last one; with tiles of 16, tile 6 of a side of 100 gives 4.
+    /// </summary>
+    static float CalcMaskPartLen(int index, float length, float partSize)
+    {
+        return Mathf.Min(partSize, length - index * partSize);
+    }
+
+    /// <summary>
+    /// An array of num cover tiles that takes over the tiles of objs in order. Tiles it has no
+    /// room for are hidden, as nobody holds them afterwards; missing ones are left null.
+    /// </summary>
+    static GameObject[] ResizeMask(GameObject[] objs, int num)
+    {
+        GameObject[] ret = new GameObject[num];
+        if (objs == null)
+            return ret;
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (i < num)
+                ret[i] = objs[i];
+            else if (objs[i] != null)
+                objs[i].renderer.enabled = false;
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// True when p lies on the segment a-b in the x-y plane, within half a unit.
     /// </summary>
     public static bool PointIsBetween(Vector3 p, Vector3 a, Vector3 b)
@@ -426,14 +465,17 @@
 
     /// <summary>
     /// The cover: one partSize tile per cell of size, row by row from the bottom (index =
-    /// y * columns + x), each showing its share of uv. Tiles are reused when they exist.
+    /// y * columns + x), each showing its share of uv. Where size is no whole number of tiles,
+    /// the last column and the top row are cut to what is left, so the cover ends at size.
+    /// Tiles are reused when they exist, also when their number changes; surplus ones are
+    /// hidden.
     /// </summary>
     public static void SetObjMask(ref GameObject[] objs, Vector2 size, Rect uv, float partSize, Texture tex)
     {
-        int nx = (int)(size.x / partSize);
-        int ny = (int)(size.y / partSize);
+        int nx = CalcMaskPartNum(size.x, partSize);
+        int ny = CalcMaskPartNum(size.y, partSize);
         if (objs == null || objs.Length != nx * ny)
-            objs = new GameObject[nx * ny];
+            objs = ResizeMask(objs, nx * ny);
         for (int y = 0; y < ny; y++)
         {
             for (int x = 0; x < nx; x++)
@@ -441,10 +483,14 @@
                 int i = y * nx + x;
                 if (objs[i] == null)
                     objs[i] = mObjManager.GetObj(tex, tex.GetHashCode(), 0.5f, 0.5f);
-                Rect part = new Rect(uv.x + uv.width * x / nx, uv.y + uv.height * y / ny, uv.width / nx, uv.height / ny);
-                SetObjTexUV(objs[i], new Vector2(partSize, partSize), part, 0, false);
+                float px = x * partSize, py = y * partSize;
+                float w = CalcMaskPartLen(x, size.x, partSize);
+                float h = CalcMaskPartLen(y, size.y, partSize);
+                Rect part = new Rect(uv.x + uv.width * px / size.x, uv.y + uv.height * py / size.y,
+                    uv.width * w / size.x, uv.height * h / size.y);
+                SetObjTexUV(objs[i], new Vector2(w, h), part, 0, false);
                 objs[i].renderer.sharedMaterial.mainTexture = tex;
-                objs[i].transform.position = new Vector3((x + 0.5f) * partSize, (y + 0.5f) * partSize, mMaskZLvL);
+                objs[i].transform.position = new Vector3(px + w / 2, py + h / 2, mMaskZLvL);
                 objs[i].renderer.enabled = true;
             }
         }
@@ -452,11 +498,12 @@
 
     /// <summary>
     /// Covers the whole field again for a new stage, building the cover from image 2 the first
-    /// time.
+    /// time and whenever objs does not hold as many tiles as the field takes.
     /// </summary>
     public static void SetObjMask_EX(ref GameObject[] objs)
     {
-        if (objs == null)
+        int num = CalcMaskPartNum(mArea.width, mPartSize) * CalcMaskPartNum(mArea.height, mPartSize);
+        if (objs == null || objs.Length != num)
         {
             Rect uv = new Rect();
             Texture tex = gCImage.GetTex(2, ref uv);
